The tests cover only one kind of refused sign-in, a wrong password for a known user. Saved filters are checked only with a plain ASCII name. An empty password, an unknown user, and filter names with markup characters or accents should be covered too.

The sign-in test tries one refusal, jdoe with the password "wrong". It then checks that there is no connection and no credential. Two other common refusals are not covered. The first is an empty password, which the sign-in form can easily send. The second is a user the server does not know. If either one left a half-set credential, or set IsConnected, later commands would go out under an identity that was never accepted. I want each of them to give IsSuccess false, with IsConnected false and CurrentCredential null afterwards. That is the same state the existing refusal leaves.

The saved-filter test writes one filter, "hmaflag" / "HMA flag", and reads it back. It calls the private static GetFromFile by reflection. That name has nothing that needs escaping, and only one filter is new in the write. Elsewhere this suite deliberately sends &, <, >, quotes and a non-ASCII letter through attribute values and document titles, because those break naive text or XML handling. Filter display names come from the user in the same way. I add a separate Fact rather than widen the existing one, so a failure points at the special characters and not at the basic round trip.

The new Fact adds two filters in one write. The first is "owner" shown as Owner & "lead" <team>. The second is "echeance" shown as Échéance. After GetFromFile, both must be present with their exact display names. Today such names are never written, so a serializer that does not escape them would go unnoticed. After this change, a file that drops or mangles either name fails its own Contains check. The test uses the same reflection call as its neighbour, so no new imports are needed. WlmSettings.Instance is shared, so filters from other tests may also be in the list. Contains tolerates that, which is why I do not compare whole lists.

For sign-in, Login2("jdoe", "", address) and Login2("nobody", "jdoe-pwd", address) are both expected to return IsSuccess false. The existing line after them, SignIn(), still has to succeed. That also shows these extra refusals do not block a correct sign-in. Nothing in the fixtures or the existing checks changes.

@@ -118,6 +118,12 @@
             Assert.False(WlmConnection.Login2("jdoe", "wrong", _server.Address).IsSuccess);
             Assert.False(WlmCommands.IsConnected);
             Assert.Null(WlmConnection.CurrentCredential);
+            // An empty password and an unknown user are refused the same way and leave nothing
+            // behind either.
+            Assert.False(WlmConnection.Login2("jdoe", "", _server.Address).IsSuccess);
+            Assert.False(WlmConnection.Login2("nobody", "jdoe-pwd", _server.Address).IsSuccess);
+            Assert.False(WlmCommands.IsConnected);
+            Assert.Null(WlmConnection.CurrentCredential);
 
             SignIn();
             Assert.True(WlmCommands.IsConnected);
@@ -472,6 +478,19 @@
         }
 
         [Fact]
+        public void SavedFiltersKeepSpecialCharactersAndEveryFilterWrittenTogether()
+        {
+            // Display names with &, <, >, quotes and non-ASCII letters come back unchanged, and
+            // both filters written in one go are read back.
+            WlmSettings.Instance.Filters.Add(new WlmFilterName("owner", "Owner & \"lead\" <team>"));
+            WlmSettings.Instance.Filters.Add(new WlmFilterName("echeance", "Échéance"));
+            WlmSettings.Instance.WriteToFile();
+            var read = (WlmSettings)typeof(WlmSettings).GetMethod("GetFromFile", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            Assert.Contains(read.Filters, f => f.InternalName == "owner" && f.DisplayName == "Owner & \"lead\" <team>");
+            Assert.Contains(read.Filters, f => f.InternalName == "echeance" && f.DisplayName == "Échéance");
+        }
+
+        [Fact]
         public void AttributesTakeTheirMetadataAndAReplyWithoutValuesKeepsWhatItHas()
         {
             LoadModel();
